The message detail page keeps the message's link twice: once in the loaded message and again in a separate `_linkUrl` field that `GetAsync` has to copy by hand. The check for whether there is a link is also written out twice, once for showing the chevron and once before navigating, and only a comment says that the two must agree. Please give the link one source and the check one definition, and take the chevron's markup out of the deeply nested rendering code so it reads on its own. What users see and where the chevron leads must stay the same.

The page already holds the link in `_message`, since `LinkUrl` is a property of the message object. The `_linkUrl` field is a second copy, filled by the last statement of `GetAsync`. The two agree only because that statement runs straight after `_message` is assigned. Anyone who later assigns `_message` somewhere else, say to refresh the page, has to remember the copy too, or the title would belong to one message and the chevron to another.

The test for having a link is duplicated in the same way. `NavigateFromLink` returns early when `_linkUrl` is null or white space, and the render code opens `MListItemIcon` only when the negated form of that test holds. A comment in the render code explains that the button is shown exactly when pressing it would navigate. That rule matters, but it is kept by two matching expressions and a sentence, when a single definition could keep it.

I replace the field with a read-only property computed from `_message`, and add a boolean next to it that both places ask. Keeping the field and sharing only the condition would be smaller, but it leaves the manual copy, which is the root of the awkwardness. Dropping the early return in `NavigateFromLink`, on the grounds that the button is hidden without a link, is also tempting. I keep it, because the handler should be safe by itself and it now costs one short name.

The property keeps the fallback to an empty string, so the replacement of "tabs" still works on a non-null string. The null-conditional access on `_message` in the old assignment goes away with it. It is not needed: the field starts as a new object, and `GetAsync` falls back to a new `WebsiteMessageResponse` both when the stored text is empty and when deserialising gives null. I leave that fallback alone, as it is what makes the direct access safe.

The chevron itself sits several lambdas deep in the render code: a button inside the icon box, an icon inside the button, and the glyph name inside that. Everything in it concerns the link, so it belongs beside `NavigateFromLink` in a method of its own that takes a `RenderTreeBuilder` and is passed as the child content of `MListItemIcon`. The method's signature already fits `RenderFragment`, so no wrapper is needed. The sequence numbers 23 to 30 must move with their calls unchanged. They identify positions in the source for the renderer's comparison, and the fragment should go on producing the same frames as today. The condition and the icon box stay in the list item, because they decide whether the chevron takes up any space there.

Take a stored message whose link is "/tabs/home". Today `_linkUrl` receives "/tabs/home", the chevron is rendered, and pressing it navigates to "/tab/home". With the computed property the value is read from `_message` when needed, the shared test is true, and the target is again "/tab/home". With a link of three spaces, the present test treats it as blank, so no chevron appears and the handler returns; the new test sees the same three spaces and gives the same answer. A null link becomes an empty string in both versions.

One moment deserves care: a render that happens before the stored message has arrived. Today `_linkUrl` is then empty by its initialiser, while the property will read the link of a freshly created `WebsiteMessageResponse`. That is probably null or empty, as nothing suggests a default link, but the class should be checked for one. After loading there is no such question, since the old copy was taken from the very same object.

A component test should pin the rule from both sides. With "/tabs/home" stored, one chevron appears, and pressing it requests "/tab/home". With a null, empty or blank link, no `MListItemIcon` is rendered. A case with nothing stored is worth having too, because it exercises the fallback object that the property now relies on. The new members are all private, so McMessage, which navigates here using the item's id, needs no change.

@@ -32,10 +32,13 @@
 
     private WebsiteMessageResponse _message = new();
     /// <summary>
-    /// An empty value means no link: the chevron is not rendered and `NavigateFromLink` returns
-    /// early.
+    /// The link of the message on display, empty when it has none.
     /// </summary>
-    private string _linkUrl = string.Empty;
+    private string LinkUrl => _message.LinkUrl ?? string.Empty;
+
+    // Asked by both the rendering and `NavigateFromLink`, so the chevron is shown exactly when
+    // pressing it would navigate.
+    private bool HasLink => !string.IsNullOrWhiteSpace(LinkUrl);
 
     protected override async Task OnInitializedAsync()
     {
@@ -59,7 +62,6 @@
         _message = string.IsNullOrEmpty(itemJson)
             ? new WebsiteMessageResponse()
             : JsonConvert.DeserializeObject<WebsiteMessageResponse>(itemJson) ?? new WebsiteMessageResponse();
-        _linkUrl = _message?.LinkUrl ?? string.Empty;
     }
 
     /// <summary>
@@ -79,14 +81,33 @@
 
     private void NavigateFromLink()
     {
-        if (string.IsNullOrWhiteSpace(_linkUrl))
+        if (!HasLink)
         {
             return;
         }
 
         // Replaces every occurrence of "tabs" in the link before navigating, e.g. "/tabs/home"
         // becomes "/tab/home".
-        Navigation?.MauiNavigateTo(_linkUrl.Replace("tabs", "tab"));
+        Navigation?.MauiNavigateTo(LinkUrl.Replace("tabs", "tab"));
+    }
+
+    /// <summary>
+    /// The chevron that opens the link. `BuildRenderTree` places it in the list item, and the
+    /// sequence numbers here continue from that point.
+    /// </summary>
+    private void BuildLinkButton(RenderTreeBuilder iconBox)
+    {
+        iconBox.OpenComponent<MButton>(23);
+        iconBox.AddComponentParameter(24, "Icon", true);
+        iconBox.AddComponentParameter(25, "Color", "#C8C9CD");
+        iconBox.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateFromLink));
+        iconBox.AddAttribute(27, "ChildContent", (RenderFragment)(button =>
+        {
+            button.OpenComponent<MIcon>(28);
+            button.AddAttribute(29, "ChildContent", (RenderFragment)(icon => icon.AddContent(30, "mdi-chevron-right")));
+            button.CloseComponent();
+        }));
+        iconBox.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -125,28 +146,10 @@
                     content.CloseComponent();
                 }));
                 listItem.CloseComponent();
-                // Same emptiness test as `NavigateFromLink`, so the button is shown exactly when
-                // pressing it would navigate.
-                if (!string.IsNullOrWhiteSpace(_linkUrl))
+                if (HasLink)
                 {
                     listItem.OpenComponent<MListItemIcon>(21);
-                    listItem.AddAttribute(22, "ChildContent", (RenderFragment)(iconBox =>
-                    {
-                        iconBox.OpenComponent<MButton>(23);
-                        iconBox.AddComponentParameter(24, "Icon", true);
-                        iconBox.AddComponentParameter(25, "Color", "#C8C9CD");
-                        iconBox.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateFromLink));
-                        iconBox.AddAttribute(27, "ChildContent", (RenderFragment)(button =>
-                        {
-                            button.OpenComponent<MIcon>(28);
-                            button.AddAttribute(29, "ChildContent", (RenderFragment)(icon =>
-                            {
-                                icon.AddContent(30, "mdi-chevron-right");
-                            }));
-                            button.CloseComponent();
-                        }));
-                        iconBox.CloseComponent();
-                    }));
+                    listItem.AddAttribute(22, "ChildContent", (RenderFragment)BuildLinkButton);
                     listItem.CloseComponent();
                 }
             }));
